When several parts of the application observe the same contact stream and one observer throws while handling a notification, the observers after it never receive that notification, and the raising code gets the exception from the middle of delivery. One faulty view can then leave the contact details, contact list or group streams out of step for everyone else. Each raise should reach every observer subscribed at that moment, whatever any single one does. After delivery is complete, the producer should still learn that some observers failed, with all of their exceptions available.

Every producer-facing method in this broker follows the same pattern. It writes a trace line and then calls the `Raise` extension from Utilities on the matching Internal event field, passing `this` and the args object. The public observables come from `Observable.FromEventPattern`, so each Rx subscription is one more handler in that event's multicast delegate. Two subscriptions to `DetailedContactChanged` therefore mean two entries in the invocation list of `DetailedContactChangedInternal`.

The extension probably does what such helpers usually do: it copies the delegate, checks it for null, and invokes it. Invoking a multicast delegate runs the handlers one after another on the caller's thread and stops at the first one that throws. In Rx terms, an observer whose `OnNext` throws sends the exception back up through its `FromEventPattern` handler and into that loop. Rx probably also detaches the faulty subscription on the way out. The handlers that come after it in the invocation list never run for that raise, and the exception propagates to whoever called the `Raise…` method.

This matters because the producers are not UI code. The layout call states (the no-active-call, primary-call, related-call and related-contact states) call `RaiseDetailedContactChanged` as part of their transitions. Today a bug in one detailed-contact view can do two things: hide the change from every other view subscribed later, and push an arbitrary exception into a state transition. The broker exists to fan a notification out to independent observers. Letting one of them decide what the others see is a flaw in the broker's own delivery, so that is where I want to fix it.

My plan is a single private generic helper that takes the event field's current delegate, the args and the name of the raise. It returns at once when the delegate is null, which matches the no-subscriber case today. Otherwise it takes `GetInvocationList()` and calls each handler with `this` and the args inside its own try/catch. It collects any exceptions and, once every handler has run, throws one `AggregateException` holding them all, with a message that starts with the raise name. All seven raise sites then call this helper instead of `Raise`: the two detailed-contact raises, the displayed-list raise, the three group raises and the clear-search raise. Converting only some of them would leave the same weakness in the rest.

The code suggests a couple of alternatives. One is to change the `Raise` extension itself, but it lives in Utilities and is probably shared by other brokers whose callers may depend on the current semantics, so a change there reaches well beyond this class. Another is to swallow handler exceptions silently, or only trace them, and return normally. That would hide real observer bugs from the producer, and the only logger call this class uses is `Trace`, which is a poor place to bury failures. Aggregating keeps failures visible and loses none of them. A third option is to wrap each Rx observer in error handling at the observable level, but that would change the Rx contract that subscribers see, for example by turning a throw into an `OnError`. It would also not cover anyone who attaches straight to the Internal events.

To collect failures without adding an import, I size an `Exception[]` to the invocation list length, fill it as handlers fail, and trim it with `Array.Resize` before building the `AggregateException`. Both types are in `System`, which the class already imports. The generic helper repeats the `where TEventArgs : EventArgs` constraint so it fits `EventHandler<TEventArgs>` on frameworks where that delegate still carries the constraint. The args types used here are all passed to `EventHandler<T>` already, so they should satisfy it, though that is worth confirming when it compiles.

Here is a concrete case. Two observers are subscribed to `DetailedContactChanged`, and the first throws `InvalidOperationException` in its `OnNext`. With the present lines, probably, the second observer gets nothing and `RaiseDetailedContactChanged` throws that `InvalidOperationException`. With the new lines, the second observer receives its copied `DetailedContactChangedEventArgs`, and the method then throws an `AggregateException` whose `InnerExceptions` holds just that one `InvalidOperationException`. If neither observer throws, both runs behave the same: each observer gets one emission and nothing is thrown.

Now a raise with no subscribers at all, for example `RaiseClearSearch()` before anyone reads `ClearSearch`. `ClearSearchInternal` is null and the helper returns without doing anything. The trace line has already been written, just as it is now.

The visible difference for callers is the exception type. When at least one observer fails, producers now get an `AggregateException` instead of the first raw exception. That is the point of the change, and the task asks for all failures to be reported together. No caller in the program catches a specific exception from these raises as far as I know, so this should be safe, but it is worth checking. Every other behaviour stays as it is. The trace is still written before any handler runs. The contact-group raises still read `GroupId` before raising, so a null argument still throws there and no handler runs, which keeps their comments true. The sender is still `this`, and the args objects reaching the handlers are the same ones built today.

The snapshot semantics stay unchanged. `GetInvocationList()` is taken once at the start of the raise, just as invoking the delegate fixes its list at the start. A subscription disposed while handlers are running still gets the current raise, and one added during the raise does not, exactly as now. Reentrancy is also unaffected: a handler that calls another raise method on the broker runs that nested raise synchronously inside its own slot.

The comment in `RaiseDetailedContactCleared` says the trace appears in the log even if a handler throws. That stays true, because the helper runs after the trace. None of the property comments describe delivery order or failure handling, so they stay accurate. The new helper carries its own summary describing the isolation and the aggregated exception.

A test should subscribe three observers to one stream, such as `ContactGroupAdded`, and make the middle one throw. It should then check that the first and third each received the same `ContactGroupAddedArg` instance once, and that the raise threw an `AggregateException` with exactly one inner exception. A second test should make two observers throw and check that both exceptions are present in raise order. Two more tests should check that a raise with no subscribers neither throws nor notifies anyone, and that `RaiseClearSearch` still delivers to every observer when one of them fails.

@@ -56,7 +56,7 @@
             // The trace is written before raising, so it appears in the log even if a handler
             // throws. Formatting a null contact through the format argument does not throw here.
             m_logger.Trace("RaiseDetailedContactCleared - <{0}>",contact);
-            DetailedContactClearedInternal.Raise(this, new DetailedContactClearedEventArgs(contact));
+            RaiseToEachHandler(DetailedContactClearedInternal, new DetailedContactClearedEventArgs(contact), "RaiseDetailedContactCleared");
         }
         #endregion // IContactEventBrokerInternal
         
@@ -80,7 +80,7 @@
         public void RaiseDetailedContactChanged(IUIDetailedContact contact)
         {
             m_logger.Trace("RaiseDetailedContactChanged - <{0}>", contact);
-            DetailedContactChangedInternal.Raise(this, new DetailedContactChangedEventArgs(contact));
+            RaiseToEachHandler(DetailedContactChangedInternal, new DetailedContactChangedEventArgs(contact), "RaiseDetailedContactChanged");
         }
         #endregion // IContactEventBrokerInternal
 
@@ -104,7 +104,7 @@
         public void RaiseDisplayedContactListChanged(DisplayedContactList displayedContactList)
         {
             m_logger.Trace(string.Format("RaiseDisplayedContactListChanged - <{0}>",displayedContactList));
-            DisplayedContactListChangedInternal.Raise(this, new DisplayedContactListChangedEventArgs(displayedContactList));
+            RaiseToEachHandler(DisplayedContactListChangedInternal, new DisplayedContactListChangedEventArgs(displayedContactList), "RaiseDisplayedContactListChanged");
         }
         #endregion // IContactEventBrokerInternal
 
@@ -131,7 +131,7 @@
             // GroupId is read for the trace before raising, so a null contactGroupToAdd throws
             // here and no handler runs.
             m_logger.Trace(string.Format("RaiseContactGroupAdded - for GroupId:<{0}>", contactGroupToAdd.GroupId));
-            ContactGroupAddedInternal.Raise(this, contactGroupToAdd);
+            RaiseToEachHandler(ContactGroupAddedInternal, contactGroupToAdd, "RaiseContactGroupAdded");
         }
         #endregion // IContactEventBrokerInternal
         #region IContactEventBroker implementation
@@ -154,7 +154,7 @@
             // As in RaiseContactGroupAdded, a null argument fails on the GroupId read before the
             // event is fired.
             m_logger.Trace(string.Format("RaiseContactGroupRemoved - for GroupId:<{0}>", contactGroupToRemove.GroupId));
-            ContactGroupRemovedInternal.Raise(this, contactGroupToRemove);
+            RaiseToEachHandler(ContactGroupRemovedInternal, contactGroupToRemove, "RaiseContactGroupRemoved");
         }
         #endregion // IContactEventBrokerInternal
         #region IContactEventBroker implementation
@@ -177,7 +177,7 @@
             // The GroupId read happens before raising, so a null argument stops the raise
             // entirely.
             m_logger.Trace(string.Format("RaiseCurrentContactGroupChanged - for address <{0}>", contactGroupToDisplay.GroupId));
-            CurrentContactGroupChangedInternal.Raise(this, contactGroupToDisplay);
+            RaiseToEachHandler(CurrentContactGroupChangedInternal, contactGroupToDisplay, "RaiseCurrentContactGroupChanged");
         }
         #endregion // IContactEventBrokerInternal
 
@@ -189,7 +189,45 @@
             m_logger.Trace("RaiseClearSearch");
             // A new empty EventArgs is raised, and ClearSearch emits that object. It carries no
             // data, so only the arrival of the notification matters to observers.
-            ClearSearchInternal.Raise(this, new EventArgs());
+            RaiseToEachHandler(ClearSearchInternal, new EventArgs(), "RaiseClearSearch");
+        }
+
+        /// <summary>
+        /// Delivers one notification to every handler attached when the raise starts, each in
+        /// isolation, so a handler that throws does not keep the notification from the handlers
+        /// after it. Once all handlers have run, any failures are rethrown together as a single
+        /// AggregateException in the order the handlers ran. With no handlers attached nothing
+        /// happens.
+        /// </summary>
+        private void RaiseToEachHandler<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args, string raiseName)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] handlerList = handlers.GetInvocationList();
+            Exception[] failures = new Exception[handlerList.Length];
+            int failureCount = 0;
+
+            foreach (EventHandler<TEventArgs> handler in handlerList)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures[failureCount++] = ex;
+                }
+            }
+
+            if (failureCount > 0)
+            {
+                Array.Resize(ref failures, failureCount);
+                throw new AggregateException(raiseName + " - one or more subscribers failed", failures);
+            }
         }
 
         public IObservable<EventArgs> ClearSearch
